When a route notification's from or to destination is cleared to null, that end of the block keeps showing the previous destination's name and sign. When only one destination is set, the empty end borrows the other end's control kind and shows up as an empty label or sign. Screens that reuse the block for routes with only one known end need a way to make an empty end disappear. That should be a bindable option that is off by default, so existing screens look exactly as they do today.

Each destination goes through InitializeDestination, and that method returns at once when the destination is null. The comment above that return says so directly: clearing a destination leaves the old text in place and skips SetVisibility, so the previous layout stays. If a page binds DestinationTo to something that becomes null, the to end keeps showing the last street sign or location name. The user is told about a destination that is no longer part of the notification.

The second weakness is in SetVisibility. An end with no destination falls back to the type passed in, which is the type of the destination that was just set. If From is a location and To is null, type is Location. Then toJunction is false, _locationToControl becomes visible, and it shows whatever text it has: probably empty, or a leftover name. The comment in SetVisibility says each pair is set as exact opposites, so each end always shows exactly one of its two controls. There is no state in which an end shows nothing.

I want an opt-in bindable property, HideEmptyDestinations, of type bool with default false. Callers have to set it by name from XAML or code, so naming it in the note is fine. With false, nothing a caller sees today changes. With true, an end whose destination is null shows neither of its controls, and its text is emptied.

I choose a flag over changing the default because the null-keeps-last-state behaviour is documented in the comments and some screens may rely on it. For example, they may set a destination to null briefly while reloading. I also choose it over letting callers bind IsVisible on the whole block. The problem is per end: a block with a valid From and an empty To should still show the From sign.

The property follows the file's existing pattern. It uses a BindableProperty created with nameof, typed bool, defaulting to false, with BindingMode.OneWay. The CLR wrapper returns early when the value is unchanged, then calls SetValue and OnPropertyChanged(). Because the property is registered with nameof, CallerMemberName yields "HideEmptyDestinations", which equals HideEmptyDestinationsProperty.PropertyName. I place it alphabetically between the destination properties and LeftCommand, the way the other declarations are ordered.

The null path in InitializeDestination becomes a block. With the flag off, it still just returns. With the flag on, it empties the text of both controls of that end through a new ClearDestinationText(direction) and then calls SetVisibility. SetVisibility needs a type argument. I pass the other end's type, or Junction if the other end is also null. With the flag on, that argument has no visible effect. A null end is hidden whatever the type, and a set end uses its own Type through the null-coalescing expressions that are already there. I still pass the other end's type so the call reads naturally.

SetVisibility gets two new booleans, showFrom and showTo. Each is true when its destination is non-null or when the flag is off. The four IsVisible assignments become showFrom && !fromJunction, showTo && !toJunction, and so on. When showFrom is true these reduce to the current expressions, so with the flag off the visibility is unchanged. When showFrom is false, both from controls get false. The comment saying each pair is set as exact opposites becomes false in that case. I rewrite it to say that a shown end gets exactly one control and a hidden end gets neither. I also extend the summary on SetVisibility and on DestinationFromProperty, which currently promises that the from controls keep their last content.

I empty the text, not only hide the controls, so stale names cannot return if the option is turned off later. Turning the option off with an empty end would otherwise make the old destination name visible again. I use string.Empty because the file only assigns strings to Text, and I would rather not test how StreetIconLabelDisplay handles a null Text. ClearDestinationText touches only Text. The junction sign fields, such as abbreviation, shape and colours, keep their values. Their control is hidden, and SetJunctionBasedDestination overwrites them the next time a junction with a model arrives.

Toggling the flag at runtime needs its own branch in OnPropertyChanged. Otherwise, turning it on would only affect ends that change later, and an end that is already null would stay visible. The new branch sits after the DestinationTo branch and calls ApplyEmptyDestinationHandling. When the flag is on, that method clears the text of each null end and calls SetVisibility. When the flag is off and at least one destination is set, it calls SetVisibility with the type of the known destination, so an empty end becomes visible again with the fallback type. When the flag is off and both destinations are null, there is no type to follow, so the controls stay as they are.

The fallback in that last path takes DestinationTo first and then DestinationFrom. That is not exactly "whichever was set last", which is what the existing fallback means after a single InitializeDestination call. It matters only when one end is null, and then the known end is the only candidate. The two rules pick the same type.

Example one: From is a junction, To is a junction, and then To is set to null. Today InitializeDestination returns at once. _junctionToControl stays visible with the old name, and _locationToControl stays hidden. With the flag on, the to texts become empty, and SetVisibility receives Junction from DestinationFrom. fromJunction is true and showFrom is true, so only _junctionFromControl is shown at the from end. showTo is false, so both to controls become invisible. With the flag off, the early return still happens and nothing changes.

Example two: the flag is on, From is set to a location, and To has never been set. SetVisibility receives Location. fromJunction is false, so _locationFromControl is visible and _junctionFromControl is hidden. showTo is false, so both to controls are hidden. Today the same input makes _locationToControl visible, because the to end follows the Location type.

There are a few edge cases. Setting a destination to null when it is already null never reaches OnPropertyChanged, because the setter's object.Equals check returns early. That is harmless: if the flag was on, the end was already handled, and if the flag was turned on later, its branch handled it. Xamarin probably also calls OnPropertyChanged from SetValue itself, so a change may be processed twice. Every step here is idempotent, so that is harmless too. The dispatch branch only runs after InitializeComponent, because it reacts to property changes. The controls it touches are therefore created, just like for the existing branches.

Tests should pin down several things. With the flag off, clearing a destination leaves text and visibility untouched. With the flag on, clearing To hides both to controls and empties their Text while the from controls keep their state. Turning the flag on with one end already null hides that end immediately. Turning the flag off with one destination set shows the empty end with the fallback type's control. With both ends null and the flag on, all four controls are hidden.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Defaults to null. A null destination makes InitializeDestination return at once, so the
-        /// from controls keep their last content and visibility.
+        /// from controls keep their last content and visibility, unless HideEmptyDestinations is
+        /// set, in which case the from controls are emptied and hidden.
         /// </summary>
         public static readonly BindableProperty DestinationFromProperty
              = BindableProperty.Create(nameof(DestinationFrom), typeof(DestinationModel),
@@ -41,6 +42,14 @@
         public static readonly BindableProperty DestinationToProperty
             = BindableProperty.Create(nameof(DestinationTo), typeof(DestinationModel),
                 typeof(ExtendedNotificationBlock), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to false, which keeps the behaviour of leaving a cleared end as it was. When
+        /// true, an end whose destination is null shows neither of its two controls.
+        /// </summary>
+        public static readonly BindableProperty HideEmptyDestinationsProperty
+            = BindableProperty.Create(nameof(HideEmptyDestinations), typeof(bool),
+                typeof(ExtendedNotificationBlock), false, BindingMode.OneWay);
 
         public static readonly BindableProperty LeftCommandProperty
             = BindableProperty.Create(nameof(LeftCommand), typeof(ICommand),
@@ -104,6 +113,17 @@
             }
         }
 
+        public bool HideEmptyDestinations
+        {
+            get => (bool)GetValue(HideEmptyDestinationsProperty);
+            set
+            {
+                if (HideEmptyDestinations == value) return;
+                SetValue(HideEmptyDestinationsProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand LeftCommand
         {
             get => (ICommand)GetValue(LeftCommandProperty);
@@ -203,6 +223,14 @@
                 return;
             }
 
+            if (propertyName == HideEmptyDestinationsProperty.PropertyName)
+            {
+                // Switching the option re-evaluates both ends at once, so an end that is already
+                // empty is hidden (or shown again) without waiting for its destination to change.
+                ApplyEmptyDestinationHandling();
+                return;
+            }
+
             if (propertyName == LeftCommandProperty.PropertyName)
             {
                 // The inner block gets the command instance current at this moment. A later change
@@ -246,9 +274,21 @@
 
         private void InitializeDestination(DestinationModel destination, Direction direction)
         {
-            // Clearing a destination to null leaves the old text in place and skips SetVisibility,
-            // so the previous layout stays.
-            if (destination == null) return;
+            // Clearing a destination to null normally leaves the old text in place and skips
+            // SetVisibility, so the previous layout stays. With HideEmptyDestinations set, the
+            // end's text is emptied and both of its controls are hidden instead.
+            if (destination == null)
+            {
+                if (HideEmptyDestinations)
+                {
+                    ClearDestinationText(direction);
+                    // With the option on, a null end is hidden and a set end follows its own
+                    // type, so the type passed here has no visible effect.
+                    DestinationModel other = direction == Direction.From ? DestinationTo : DestinationFrom;
+                    SetVisibility(other?.Type ?? DestinationType.Junction);
+                }
+                return;
+            }
 
             switch (direction)
             {
@@ -311,7 +351,8 @@
 
         /// <summary>
         /// Each end shows the control kind matching its own destination type. An end without a
-        /// destination follows the type of whichever destination was set last.
+        /// destination follows the type of whichever destination was set last, or shows nothing
+        /// when HideEmptyDestinations is set.
         /// </summary>
         private void SetVisibility(DestinationType type)
         {
@@ -320,12 +361,54 @@
             // and the to end switches to the location label.
             bool fromJunction = (DestinationFrom?.Type ?? type) == DestinationType.Junction;
             bool toJunction = (DestinationTo?.Type ?? type) == DestinationType.Junction;
-            // Each junction/location pair is set as exact opposites, so each end shows exactly one
-            // of its two controls.
-            _locationFromControl.IsVisible = !fromJunction;
-            _locationToControl.IsVisible = !toJunction;
-            _junctionFromControl.IsVisible = fromJunction;
-            _junctionToControl.IsVisible = toJunction;
+            // An empty end is only hidden when the option asks for it; otherwise it stays visible
+            // as before.
+            bool showFrom = DestinationFrom != null || !HideEmptyDestinations;
+            bool showTo = DestinationTo != null || !HideEmptyDestinations;
+            // A shown end gets exactly one of its two controls, since each junction/location pair
+            // is set as exact opposites. A hidden end gets neither.
+            _locationFromControl.IsVisible = showFrom && !fromJunction;
+            _locationToControl.IsVisible = showTo && !toJunction;
+            _junctionFromControl.IsVisible = showFrom && fromJunction;
+            _junctionToControl.IsVisible = showTo && toJunction;
+        }
+
+        /// <summary>
+        /// Empties the name of both controls of one end, so hidden controls do not bring back a
+        /// stale destination if they are shown again later.
+        /// </summary>
+        private void ClearDestinationText(Direction direction)
+        {
+            if (direction == Direction.From)
+            {
+                _junctionFromControl.Text = string.Empty;
+                _locationFromControl.Text = string.Empty;
+            }
+            else
+            {
+                _junctionToControl.Text = string.Empty;
+                _locationToControl.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings both ends in line with the current HideEmptyDestinations value.
+        /// </summary>
+        private void ApplyEmptyDestinationHandling()
+        {
+            if (HideEmptyDestinations)
+            {
+                if (DestinationFrom == null) ClearDestinationText(Direction.From);
+                if (DestinationTo == null) ClearDestinationText(Direction.To);
+            }
+
+            // With the option off and no destination at all there is no type to follow, so the
+            // controls are left as they are.
+            DestinationModel known = DestinationTo ?? DestinationFrom;
+            if (known != null || HideEmptyDestinations)
+            {
+                SetVisibility(known?.Type ?? DestinationType.Junction);
+            }
         }
         #endregion
     }
